The header of the "new preset" prompt can contradict the prompt it sits on. When the caption is SHARED, the header always says the user lacks access to shared presets, even for a user who has those rights and gets the popup with the sharing checkbox. When the caption is one the helper does not know, the header is empty. The access message should appear only to users without the rights. Everyone else, and any unknown caption, should get the plain request for a new name. NONE and DEFAULT prompts, and popup selection, must stay as they are.

CreateNewPreset makes two decisions that belong together but are taken apart. First a switch turns the basedOn caption into a header, looking at nothing but the caption. Only after that does the method ask HasRightsToChangeOrShareSharedPresets, and the answer picks the popup. The header for SHARED is Properties_UserAddToSharedPresetWithoutAccess, whose name, like the Russian comment on the case, assumes that the user has no rights to shared presets. The switch never checks that assumption, so the text is right only if every caller has checked it beforehand.

Take basedOn as SHARED with the rights property true. Today the header becomes the "without access" text, and then the rights branch opens the popup with a checkbox that offers to share the new preset. The user is told that access is missing and is handed the control that needs it. With the new logic the same input gives PresetEditor_EnterNewSetName above the same popup. With SHARED and the property false, the header is still the access text and the info popup still opens, which is the combination the text was written for.

The second gap has the same root: the header does not always fit the prompt. It starts as string.Empty, and the switch has no default, so a value outside NONE, DEFAULT and SHARED, say a cast of 99, leaves it empty. The existing comment even records this. After the change, 99 yields PresetEditor_EnterNewSetName. That is the text NONE already uses, and it claims nothing about the base preset or the rights, so it is safe for a caption the helper knows nothing about. It also covers a member added to the enum later and forgotten here.

One alternative is to leave the helper alone and expect callers to pass SHARED only when the rights are missing. Two callers pass DEFAULT outright, but PropertiesFacade forwards a basedOn variable along with the current preset, and whether that value is always matched to the rights still has to be checked. The helper reads the rights anyway, so it is the one place that can guarantee agreement. Another alternative is to overwrite the header inside the rights branch, but that spreads the choice of text over two spots. I prefer a small private method that takes the caption and the rights and returns the header, leaving CreateNewPreset to choose the popup.

The rights should be read once, into a local, and used both for the header and for the branch. Two separate reads would probably give the same answer, but a single value makes the agreement hold by construction. The read now happens before the header is chosen rather than after it. That should not matter, since the property is read on every call today as well and looks like a plain query.

The public signature stays as it is, so existing calls compile unchanged. NONE and DEFAULT give the same headers as before whatever the rights are, and the condition that picks the popup has the same meaning. The confirmation callbacks need no attention, because the header plays no part in creating the preset. The summary at the top of the file does need a correction: it says that the caption variant alone picks the header, which stops being true. The remark about the empty header goes away with the behaviour it describes.

A test should pin down the header for each caption with the rights present and absent. The cases that matter most are SHARED with rights, which must give the plain request, SHARED without rights, which must keep the access text, and an out-of-range value, which must give the plain request both ways. NONE and DEFAULT belong there as guards against drift. Since the popups are reached through singletons, such a test probably needs a stand-in for them that records the header it receives.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a new preset name and passes it to
  * PropertiesPresetController.Instance.CreateNewPreset, together with the base preset, the callback
- * and the extra attributes. The caption variant picks the header shown in the prompt. The user's
- * rights over shared presets pick the popup. With those rights, a popup with a checkbox lets the
+ * and the extra attributes. The caption variant and the user's rights over shared presets together
+ * pick the header shown in the prompt, so that it never contradicts the popup it is shown in. The
+ * same rights pick the popup. With those rights, a popup with a checkbox lets the
  * user choose whether the new preset is shared. Without them, an info popup shows a caption about
  * the missing rights instead of a checkbox. Either popup's confirmation performs the same creation
  * call.
@@ -17,22 +18,11 @@
     public static void CreateNewPreset(PropertiesPresetController.eNewSetBasedOnCaption basedOn, PropertiesPresetData basePreset = null, 
         Action<PropertiesPresetData> onCreateCallback = null, List<AttribValue> addAttribs = null) {
 
-        string header = string.Empty;
-        // A caption value not listed below leaves the header empty, and the popup opens with that
-        // empty header.
-        switch (basedOn) {
-            case PropertiesPresetController.eNewSetBasedOnCaption.NONE:
-                header = UserText.PresetEditor_EnterNewSetName;
-                break;
-            case PropertiesPresetController.eNewSetBasedOnCaption.DEFAULT:
-                header = UserText.PresetEditor_EnterNewSetNameBasedOnDefault;
-                break;
-            case PropertiesPresetController.eNewSetBasedOnCaption.SHARED://не имеем прав на создание шареного - выбран шаред сет
-                header = UserText.Properties_UserAddToSharedPresetWithoutAccess;
-                break;
-        }
+        // Read once, so that the header and the popup always follow the same answer.
+        bool hasSharedRights = PropertiesPresetController.Instance.HasRightsToChangeOrShareSharedPresets;
+        string header = GetHeader(basedOn, hasSharedRights);
 
-        if (PropertiesPresetController.Instance.HasRightsToChangeOrShareSharedPresets)//если у нас права есть, то можем спрашивать и создавать как уже просят
+        if (hasSharedRights)//если у нас права есть, то можем спрашивать и создавать как уже просят
         {
             Singleton<SSet.InputPopupWithCheckbox>.Instance.OpenWithCheckbox(
                     UserText.Properites_NewPreset,
@@ -59,4 +49,22 @@
             );
         }
     }
+
+    // Picks the prompt header. A caption value without a text of its own gets the plain request for
+    // a name, so the header is never left unset.
+    private static string GetHeader(PropertiesPresetController.eNewSetBasedOnCaption basedOn, bool hasSharedRights) {
+
+        switch (basedOn) {
+            case PropertiesPresetController.eNewSetBasedOnCaption.DEFAULT:
+                return UserText.PresetEditor_EnterNewSetNameBasedOnDefault;
+            case PropertiesPresetController.eNewSetBasedOnCaption.SHARED:
+                // The text about missing access is only true for a user without the rights.
+                return hasSharedRights
+                    ? UserText.PresetEditor_EnterNewSetName
+                    : UserText.Properties_UserAddToSharedPresetWithoutAccess;
+            case PropertiesPresetController.eNewSetBasedOnCaption.NONE:
+            default:
+                return UserText.PresetEditor_EnterNewSetName;
+        }
+    }
 }
